When the folder picker fails to reach the FTP server, it shows an error box with only an OK button and leaves a warning node in the tree. The window is then a dead end: a short network drop or a server that is slow to wake means closing the picker and opening it again. Let the user try again from the error box, and also later by clicking the server node, with the status text saying so. Enter and Esc in the box should still just dismiss it. After a successful retry, nothing from the failed round should remain in the tree.

The load handler sets the status label, turns the progress bar to marquee and starts `bWload`. That is the only start this form needs today, and it happens once per window. When the round ends with `polaczono` false, the completion handler shows a box with `MessageBoxButtons.OK`, writes "Brak połączenia z FTP" and adds `kat`, the failure node, to `tVftp`. The click handler does something only for folder nodes, with image index 2 or 1, so a click on a node carrying the warning icon leads nowhere. The user has to close the window and start over.

I want two ways back in, because they serve different moments. The box is right for a failure that may already have passed, so it gets Retry and Cancel. The server node is right for someone who dismisses the box, fixes a cable or a VPN and comes back to the same window. A separate button would need layout work in the designer part of the form, and the node already stands for the failed server, so a click on it is the cheaper choice. Since a clickable warning node is not obvious, the status text has to mention it.

Simply making the worker try more times by itself is the other option. It makes everyone with a wrong password or host wait longer before seeing the error, and it still ends in the same dead end. Leaving the decision to the user avoids both. Both routes need the same three steps as the first load, so I put the start of a round in `RozpocznijLaczenie` and have the load handler call it too. The label and the marquee then come back on every round.

Starting the worker from its own completion handler is safe, because `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. The click handler is different: a double click, or an impatient second click, can arrive while a round is running, and `RunWorkerAsync` throws on a busy worker. So the click checks `IsBusy` first. That order also keeps the UI thread from reading `polaczono` and `kat` while the worker may be writing them. I compare the clicked node with `kat` rather than testing for image index 5, because that index might be used for something else among the listed entries.

Two leftovers from a failed round need care. The first is the old node, which stays in the tree while the next round runs, so the completion handler has to clear the tree before adding the new one. I clear there and not in the click, since deleting a node while the tree view is still processing the click on it is risky. The second is `tVftp.SelectedImageIndex = 5`, which applies to the whole control and would outlive the failure. Setting it on `kat` gives the same icon for the failure node and disappears with it.

Retry would normally be the default button of such a box, so Enter would start another round where today it dismisses the message. I make the second button the default, and Esc already means Cancel.

Take a server that is down at first and answers on the second round. Today the user presses OK, the tree holds "Serwer FTP [brak połączenia]", and clicking it changes nothing. With the new lines, Retry returns before any node is added, and the next completion shows one connected root. If the user cancels instead and clicks the node later, the tree goes from the one warning node to the one connected root, never both.

Callers need no new setting, and those that read `Sciezka` after the window closes get it as before. One limit stays: if the window is closed while a round is running, the box can probably still appear, and Retry there only runs a pointless round. A test should pin down that cancelling leaves exactly one node, that a successful retry also leaves exactly one, and that clicking the node twice quickly does not throw.

@@ -2,7 +2,8 @@
  * Lets the user browse the directory tree of an FTP, SFTP or FTPS server and pick a folder. On
  * load a background worker runs Polacz, which builds a detached root TreeNode and fills it from
  * "/". Completion then runs on the UI thread, attaches that node to the tree view and reports
- * success or the error. Clicking a folder fetches its subfolders on demand and records its path.
+ * success or the error. After a failure the connection can be tried again, from the error box or by
+ * clicking the server node. Clicking a folder fetches its subfolders on demand and records its path.
  * The buttons close the form with either Sciezka or CzyTworzycKatalogWebserwis set for the caller
  * to read.
  */
@@ -49,6 +50,15 @@
             this.CzyTworzycKatalogWebserwis = false;
 
             this.butZwrot.Enabled = this.Pokaz;
+            this.RozpocznijLaczenie();
+        }
+
+        /// <summary>
+        /// Starts one round of connecting, on load and again whenever the user asks for a retry.
+        /// Must not be called while bWload is busy.
+        /// </summary>
+        private void RozpocznijLaczenie()
+        {
             tSSLabel.Text = "Trwa nawiązywanie połączenia FTP. Proszę czekać ...";
             this.tSPBar.Style = ProgressBarStyle.Marquee;
             bWload.RunWorkerAsync();
@@ -131,6 +141,14 @@
 
         private void tVftp_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A click on the failure node connects again. IsBusy is checked first, because the
+            // worker writes polaczono and kat while it runs.
+            if (!this.bWload.IsBusy && !polaczono && e.Node == kat)
+            {
+                this.RozpocznijLaczenie();
+                return;
+            }
+
             // Index 2 marks a folder; children are fetched only when none are loaded, so a folder
             // found empty is queried again on every click.
             if (e.Node.Nodes.Count == 0 && e.Node.ImageIndex == 2)
@@ -202,14 +220,31 @@
             }
             else
             {
-                // The failure node is still added to the tree below, showing the warning icon.
-                MessageBox.Show(this, "Opis:" + Environment.NewLine + errMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tSSLabel.Text = "Brak połączenia z FTP";
-                this.tVftp.SelectedImageIndex = 5;
+                // Cancel is the default button, so Enter only dismisses the box.
+                DialogResult odpowiedz = MessageBox.Show(
+                    this,
+                    "Opis:" + Environment.NewLine + errMsg,
+                    "Błąd",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+
+                if (odpowiedz == DialogResult.Retry)
+                {
+                    this.RozpocznijLaczenie();
+                    return;
+                }
+
+                // The failure node is still added to the tree below, showing the warning icon. The
+                // index is set on the node, so it does not outlive a later successful round.
+                this.tSSLabel.Text = "Brak połączenia z FTP. Kliknij węzeł serwera, aby spróbować ponownie.";
+                this.kat.SelectedImageIndex = 5;
             }
 
             this.tSPBar.Style = ProgressBarStyle.Blocks;
             this.tSPBar.Value = 100;
+            // Drops the failure node of an earlier round, if there was one.
+            this.tVftp.Nodes.Clear();
             // Polacz assigns kat on every attempt, so a node exists here whether or not the
             // connection succeeded.
             this.tVftp.Nodes.Add(kat);
